The info popup and a running spin each lock the bet buttons, but the two locks know nothing of each other: releasing either one makes the bet buttons clickable and fully opaque, even while the other reason still applies. Let the two locks overlap. The three bet buttons should stay disabled and dimmed until both the popup and the spin have released them, in whichever order that happens, so a player cannot change the bet too early. When only one lock is used, everything should look and behave as it does today, including for the spin and info buttons.

There are two lock pairs here, and they share three buttons. The popup pair sets btnSpin and the three bet buttons; the spin pair sets bntInfo and the same three bet buttons. Each method writes interactable and the image tint straight onto its buttons, with alpha 0.5 for locked and 1 for unlocked. Nothing records why a button is locked, so the last call made always decides how the bet buttons end up.

That works as long as the locks never overlap. Suppose SetUnActivityButtons_for_InfoPopUp runs, then SetUnActivityButtons_for_SpinStart, then SetActivityButtons_for_SpinStop, with the popup still open. Under the present lines the last call sets bntBet_M, bntBet_P and bntBet_Max to interactable true and alpha 1. At that moment btnSpin is still false at alpha 0.5, because only the popup pair touches it. The screen is half locked: spin is greyed and the bet is live behind the popup. The mirrored case is a spin start followed by a popup release, which opens the bet buttons in the middle of a spin.

How often this arises depends on the callers. A spin start greys bntInfo, so a player probably cannot open the popup by that button during a spin. The popup lock greys btnSpin, which probably blocks a manual spin too. An automatic spin that begins while the popup is open would slip past both, and whether the manager holds back auto spins in that state still has to be checked. In any case the controller should not rely on its callers never overlapping two locks that it offers as separate pairs.

The need is therefore small: remember each lock on its own and work out the bet buttons from both. I add two private booleans, one per pair. Each of the four methods sets its own boolean, handles the one button that belongs to it alone, and then asks a single private method to bring the bet buttons up to date. That method treats them as open only when neither boolean is set, and it writes interactable and tint together, so the two can never disagree.

A counter is the other obvious shape, since the pairs are described as lock and matching unlock. I prefer booleans because the present methods can safely be repeated: calling the spin start twice and the spin stop once leaves the buttons open today. With a counter that same sequence would leave one lock outstanding and the bet buttons stuck. Booleans keep repeated calls harmless and still separate the two reasons, which is all that is needed when there are exactly two of them.

I also considered having the popup release check btnSpin or bntInfo to guess whether the other lock is active. The button state does hold that information for the moment, since each of those is written by one pair only within these methods. But it would make a visual property the source of truth, and any other code that toggles bntInfo for its own reasons would quietly change when betting is allowed. Explicit state is clearer and costs two fields.

With the new lines, the first sequence goes like this. The popup lock sets its flag, and the bet buttons go to false and 0.5. The spin start sets the second flag and they stay there. The spin stop clears the second flag and restores bntInfo to true and alpha 1, but the popup flag is still set, so the bet buttons remain false at 0.5. Only SetActivityButtons_for_InfoPopUp then clears the last flag and brings them to true and alpha 1, along with btnSpin.

A single lock gives the same values as now: a spin start alone yields false and 0.5 on four buttons, and the spin stop yields true and 1. A release with no earlier lock also still opens the buttons, because both flags start out false. The one thing a caller can notice is that a lock left unreleased is no longer cleared by the other pair. That follows from the request, but it makes matching calls matter more, so the header comment should say so.

Two comments need care. The one on the spin stop says that alpha 1 undoes the 0.5 tint, which is no longer always true for the bet buttons, so it has to mention the popup. The remark about setting the image tint separately still applies beside btnSpin and can stay. The override signatures do not change, and the theme tests I know of check which spin button is active, the win and spin text objects and the count text, none of which these methods touch.

A test should take both locks and release them in each order, asserting after the first release that all three bet buttons are still not interactable with alpha 0.5, and after the second that they are interactable with alpha 1. It should also assert that btnSpin follows only the popup pair and bntInfo only the spin pair. A repeated spin start followed by one stop is worth a case as well, since that is what separates the booleans from a counter.

@@ -4,8 +4,8 @@
  * FS button. It also writes the remaining-count text onto the visible button and blanks the labels
  * it does not use. Each time btnSpin returns, its sprite is re-chosen from the inherited manager's
  * auto-spin flag. Two lock pairs grey out buttons at half alpha and restore them at full alpha.
- * The info-popup pair covers spin and bet, the spin pair covers info and bet, so each lock call
- * needs its matching unlock.
+ * The info-popup pair covers spin and bet, the spin pair covers info and bet. Each lock call needs
+ * its matching unlock, and the shared bet buttons reopen only once neither lock is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,11 @@
     /// </summary>
     public GameObject winTextObject;
     public GameObject spinTextObject;
+
+    // One flag per lock pair, so that releasing one lock cannot open the bet buttons while the
+    // other is still held.
+    private bool isInfoPopUpLock = false;
+    private bool isSpinLock = false;
 
     /// <summary>
     /// Unlike SetBtn_ModeCount_FS, this leaves szBtnCount_WS unchanged, so its old text stays on
@@ -175,30 +180,22 @@
     /// </summary>
     public override void SetUnActivityButtons_for_InfoPopUp()
     {
+        isInfoPopUpLock = true;
         btnSpin.interactable = false;
-        bntBet_M.interactable = false;
-        bntBet_P.interactable = false;
-        bntBet_Max.interactable = false;
 
         // The image tint is set separately because interactable alone does not change these
         // images' colour here.
         btnSpin.image.color     = new Color(1f, 1f, 1f, 0.5f);
-        bntBet_M.image.color    = new Color(1f, 1f, 1f, 0.5f);
-        bntBet_P.image.color    = new Color(1f, 1f, 1f, 0.5f);
-        bntBet_Max.image.color  = new Color(1f, 1f, 1f, 0.5f);
+        ApplyBetButtonsLock();
     }
 
     public override void SetActivityButtons_for_InfoPopUp()
     {
+        isInfoPopUpLock = false;
         btnSpin.interactable = true;
-        bntBet_M.interactable = true;
-        bntBet_P.interactable = true;
-        bntBet_Max.interactable = true;
 
         btnSpin.image.color     = new Color(1f, 1f, 1f, 1f);
-        bntBet_M.image.color    = new Color(1f, 1f, 1f, 1f);
-        bntBet_P.image.color    = new Color(1f, 1f, 1f, 1f);
-        bntBet_Max.image.color  = new Color(1f, 1f, 1f, 1f);
+        ApplyBetButtonsLock();
     }
 
     /// <summary>
@@ -206,31 +203,41 @@
     /// </summary>
     public override void SetUnActivityButtons_for_SpinStart()
     {
+        isSpinLock = true;
         bntInfo.interactable = false;
-        bntBet_M.interactable = false;
-        bntBet_P.interactable = false;
-        bntBet_Max.interactable = false;
 
         bntInfo.image.color    = new Color(1f, 1f, 1f, 0.5f);
-        bntBet_M.image.color   = new Color(1f, 1f, 1f, 0.5f);
-        bntBet_P.image.color   = new Color(1f, 1f, 1f, 0.5f);
-        bntBet_Max.image.color = new Color(1f, 1f, 1f, 0.5f);
-    }
-
-    /// <summary>
-    /// Alpha 1 undoes the 0.5 tint set by SetUnActivityButtons_for_SpinStart.
+        ApplyBetButtonsLock();
+    }
+
+    /// <summary>
+    /// Alpha 1 undoes the 0.5 tint set by SetUnActivityButtons_for_SpinStart. The bet buttons keep
+    /// that tint for as long as the info popup still locks them.
     /// </summary>
     public override void SetActivityButtons_for_SpinStop()
     {
+        isSpinLock = false;
         bntInfo.interactable = true;
-        bntBet_M.interactable = true;
-        bntBet_P.interactable = true;
-        bntBet_Max.interactable = true;
 
         bntInfo.image.color    = new Color(1f, 1f, 1f, 1f);
-        bntBet_M.image.color   = new Color(1f, 1f, 1f, 1f);
-        bntBet_P.image.color   = new Color(1f, 1f, 1f, 1f);
-        bntBet_Max.image.color = new Color(1f, 1f, 1f, 1f);
+        ApplyBetButtonsLock();
+    }
+
+    /// <summary>
+    /// The bet buttons belong to both lock pairs, so they are open only when neither lock is held.
+    /// </summary>
+    private void ApplyBetButtonsLock()
+    {
+        bool isOpen = !isInfoPopUpLock && !isSpinLock;
+        Color tint = new Color(1f, 1f, 1f, isOpen ? 1f : 0.5f);
+
+        bntBet_M.interactable = isOpen;
+        bntBet_P.interactable = isOpen;
+        bntBet_Max.interactable = isOpen;
+
+        bntBet_M.image.color   = tint;
+        bntBet_P.image.color   = tint;
+        bntBet_Max.image.color = tint;
     }
 
 }
